When a batch is started with a fixed generation seed, every run repeats the same random choices, so extra runs test little new. Runs in a seeded batch should differ, while the batch stays repeatable and its first run still uses the given seed.

The loop hands `testCaseGenerationSeed` to `driver.Run` unchanged on every iteration, and the comment above the call admits that a fixed seed makes each run draw the same random sequence. With seed 1 and three runs, the driver gets 1, 1, 1. Unless the implementation under test behaves nondeterministically, that is probably one test case executed three times, and the pass and fail counters then multiply a single outcome. With null there is no such problem, since each run picks a fresh seed.

I want the seed to identify the whole batch. The first run keeps the given value, and each later run takes its seed from a `Random` constructed with that same value. For seed 1 and three runs the driver then gets 1, followed by the first and second draws of that generator, and starting the batch again yields the same three seeds. A batch of one still passes exactly 1, and null still passes null every time.

Adding the loop index to the seed would be shorter, but `Random` has traditionally treated a negative seed like its absolute value, so a batch starting at -1 would use -1, 0, 1 and could repeat its first run as its third. It would also run past the integer limit for very large seeds. `Next()` returns non-negative values and avoids both. Two draws could in principle coincide, but that is unlikely enough to accept.

Callers with a fixed seed and more than one run will see different test cases from the second run on, so their verdict counts may shift. An existing test calls `Start` with seed 1 and a variable number of runs, so I have to check whether it relies on identical runs. A new test should pin down that the first run receives the given seed, that later runs receive others, that two batches with the same seed receive the same series, and that null stays null. To replay a later run alone, one needs its own seed, which the result passed to `WriteTestResultsToFile` probably carries.

@@ -71,6 +71,15 @@
             var failedRuns = 0;
             var otherRuns = 0;
 
+            // With a fixed seed, the first run uses it unchanged and each later run draws its own
+            // seed from this source, so the batch is repeatable without repeating one test case.
+            var runSeed = testCaseGenerationSeed;
+            Random seedSource = null;
+            if (testCaseGenerationSeed.HasValue)
+            {
+                seedSource = new Random(testCaseGenerationSeed.Value);
+            }
+
             Console.WriteLine("Start Driver.");
 
             for (int i = 0; i < actualTestCaseCount; i++)
@@ -78,9 +87,13 @@
 				Console.Write("Starting Test Run #");
 				Console.Write(i + 1);
 				Console.WriteLine("...");
-				// The same seed goes into every iteration, so a fixed seed makes each run draw the
-				// same random sequence; with null, each run picks a fresh seed.
-				var result = driver.Run(maxTestCaseLength, actualPassProbability, testCaseGenerationSeed);
+				if (seedSource != null && i > 0)
+				{
+					runSeed = seedSource.Next();
+				}
+
+				// Stays null when no seed was given; each run then picks a fresh seed.
+				var result = driver.Run(maxTestCaseLength, actualPassProbability, runSeed);
 				// Written before the verdict is counted, so if a file write throws, the batch
 				// stops and no summary is appended.
 				WriteTestResultsToFile(result, actualTestCaseCount, maxTestCaseLength, actualPassProbability, actualOutputfilePath, adapter.AdapterName);
